Opening a category for edit or copy gives no sign when its details cannot be loaded. The form comes up blank under the edit or copy title, and as soon as something is typed it can be saved, probably as a separate, half-empty category. In that case the user should be warned and saving should stay off for that screen. Likewise, when the template list cannot be fetched or comes back empty, the templates already saved on the category vanish from the dropdown, so the next save drops them. They should stay listed. Adding a category should work as before.

The screen has one job that matters more than the rest: what it sends on save must reflect what the category held when it was opened, plus the user's own changes. Two loading paths break that promise quietly. One is the load of the category itself, the other is the load of the template list. Both end in a form that looks usable but holds less than the stored category does.

In the details load, everything that fills the entity sits behind the check that categoryDetails is not null. When the call yields nothing, that block is skipped and no trace of it remains. Refresh awaits GetCategoryDetails and goes straight on to the copy check, so it has no way to tell a loaded category from a missing one. The entity that was there before simply stays in place.

That would be harmless if saving were impossible, but the rule for both save commands asks only whether there is a navigation context and whether it is dirty. Typing a name into the blank form is enough to satisfy it. The entity that was never filled probably has no identifier, and the comment in Refresh says a copy is saved as a new category by clearing that same identifier. So an edit that failed to load is probably saved as a new category.

Take an edit opened for a category with identifier C7 where the details call throws. Today categoryDetails is null, the entity is not replaced, the user types "Bunkers", the context becomes dirty and CanSaveAndClose returns true. With the new rule the missing state is recorded as true, the user sees "Unable to load the category details.", and the same typing leaves CanSaveAndClose at false because the first operand already fails.

I considered putting the requested identifier on the blank entity instead, so that a save would at least hit the right category. That is worse: it would overwrite a real category with an empty form. Closing the screen automatically is the other option, but it takes the decision away from the user and hides the reason. A warning plus disabled saving is the smallest outcome that cannot damage stored data.

The state belongs in a field, because the save rule is evaluated long after the load has finished. I set it in GetCategoryDetails, next to the existing null check, from the very same value. That way an exception and a null answer count alike, and a later successful load on the same view model turns it back to false. Refresh then only has to read it and speak to the user.

Refresh also calls RaiseCommandChanges when the category is missing. If something marked the context dirty while the load was still running, a button might already be enabled, and without a fresh evaluation it would stay so until the next change. The rest of the loading continues as today, so the lists still appear; only saving is withheld.

CanSaveAndContinue repeats the same expression as CanSaveAndClose, while the comment on the latter already calls it the shared rule for both commands. Adding the new condition twice would invite the two to drift apart. I let the second method return the first one's answer. For a category that did load, the result is the same as now: a context must exist and be dirty.

The template side has a subtler version of the same fault. GetTemplateListAsync merges the category's saved templates into the fetched ones, which is the right idea, but the whole merge is nested inside the check that the fetch returned something. So the merge is skipped exactly when the saved templates matter most. The dropdown stays as it was, and since a save is built from the ticked templates, anything absent from the dropdown cannot be sent.

With fetched T1 and T2 and saved T2 and T9, the present lines give T1, T2, T9, and the new lines give the same three in the same order. With a fetch that throws and saved T2 and T9, result is an empty list, the present check is false and nothing is added. The new lines start from an empty list, find both saved templates missing from it, and list T2 and T9.

I move the filling into a method of its own rather than loosen the nested condition in place. The order becomes plain: collect the fetched templates, append the saved ones that are not among them, stop if there is nothing at all, then fill. It works on a copy, so the list handed back by the service is no longer extended behind its back. Items are still built with the same callback, unticked and with the same descriptions.

Some edges deserve care. A null fetch result is treated as empty. A null entity still means nothing happens. The missing saved templates are gathered into a list before they are appended, because the search runs over the very list being extended. With neither fetched nor saved templates the dropdown is left untouched, which is what an add screen with a failed fetch gets today.

I do not warn when only the template list fails. The saved templates survive, saving remains safe, and the failure is silent today as well; a message there would be a separate decision about how the screen reports its lists. A missing category is different, because nothing the user does on that screen can lead to a correct save.

I know of a test that waits for the entity's IsMarkDirty, names the category "Bunkers (copy)" and executes SaveAndContinueCommand; that should keep working as long as its category details load. New tests should pin that a throwing details call and a null answer both raise the warning and leave both commands unable to run after a change, and that a failing or empty template fetch still lists the saved templates. One add case with no category should show that saving is not held back.

@@ -6,7 +6,9 @@
  * swap items through the map and unmap commands and through TransferMapping handlers that
  * Initialise wires across them. Edits add dirty marks that enable both save commands, and each
  * save sends one request built from the entity, the mapped list and the ticked templates;
- * _isInitialLoad stops the loading steps from counting as edits.
+ * _isInitialLoad stops the loading steps from counting as edits. When the details of the category
+ * cannot be loaded the user is warned and both save commands stay off, and the category's saved
+ * templates stay in the dropdown even when the template list cannot be fetched.
  */
 using GalaSoft.MvvmLight.Command;
 using System.Collections;
@@ -37,6 +39,11 @@
         /// save and is skipped when it is null.
         /// </summary>
         private System.Action _refreshList;
+        /// <summary>
+        /// True when the screen was opened for a category whose details could not be loaded. The
+        /// form then holds none of the stored values, so saving it is not allowed.
+        /// </summary>
+        private bool _isCategoryMissing;
         private CategoryEntity _CategoryEntity;
         public CategoryEntity CategoryEntity
         {
@@ -143,11 +150,12 @@
         }
         /// <summary>
         /// Shared rule for both save commands: saving is possible only while the navigation context
-        /// carries a dirty mark.
+        /// carries a dirty mark, and never when the category to edit or copy could not be loaded,
+        /// because the blank form would be saved in its place.
         /// </summary>
         bool CanSaveAndClose()
         {
-            return NavigationContext != null && NavigationContext.IsDirty;
+            return !_isCategoryMissing && NavigationContext != null && NavigationContext.IsDirty;
         }
         /// <summary>
         /// Validates the entity, then demands at least one mapped service before sending anything.
@@ -241,7 +249,7 @@
         }
         bool CanSaveAndContinue()
         {
-            return NavigationContext != null && NavigationContext.IsDirty;
+            return CanSaveAndClose();
         }
         /// <summary>
         /// Same validation and save as SaveAndClose, but the screen stays open. Afterwards the
@@ -575,6 +583,13 @@
                 {
                     var category = inputParameter["CategoryParam"] as VettingCategorySummaryDetails;
                     await GetCategoryDetails(category.CategoryId);
+                    if (_isCategoryMissing)
+                    {
+                        // The lists below still load, but the save commands are re-checked here in
+                        // case the screen became dirty while the details were being fetched.
+                        VMService.DialogService.AlertOnUI(MessageType.Warning, "Unable to load the category details.");
+                        RaiseCommandChanges();
+                    }
                     if (isCopy && CategoryEntity != null)
                     {
                         // Clearing the id after loading makes a copy save as a category with no
@@ -624,6 +639,9 @@
             finally
             {
                 RemoveIsBusy();
+                // An exception and a null result both end here without details; either way the
+                // save commands must stay off.
+                _isCategoryMissing = categoryDetails == null;
                 if (categoryDetails != null)
                 {
                     CategoryEntity = new CategoryEntity(NavigationContext, RaiseCommandChanges)
@@ -645,7 +663,8 @@
         /// Fills the dropdown with the fetched templates, all starting unticked, each bound to
         /// OnTemplateSelected. When editing, saved templates the fetch did not return are appended
         /// so they can still be shown and kept, e.g. fetched T1, T2 with saved T2, T9 give T1, T2,
-        /// T9. If the fetch returns nothing or fails, the dropdown is left as it was.
+        /// T9. If the fetch returns nothing or fails, the saved templates alone are listed; with no
+        /// saved templates either, the dropdown is left as it was.
         /// </summary>
         async Task GetTemplateListAsync()
         {
@@ -661,43 +680,51 @@
             finally
             {
                 RemoveIsBusy();
-                if (result != null && result.Any())
-                {
-                    if (CategoryEntity != null)
-                    {
-                        if (CategoryEntity.AvailableTemplateList != null && CategoryEntity.AvailableTemplateList.Any()) // when editing
-                        {
-                            var deletedTemplates = new List<Lookup>();
-                            foreach (var item in CategoryEntity.AvailableTemplateList)
-                            {
-                                if (!result.Any(x => x.Identifier == item.Identifier))
-                                {
-                                    deletedTemplates.Add(item);
-                                }
-                            }
-                            if (deletedTemplates.Any())
-                            {
-                                result.AddRange(deletedTemplates);
-                            }
-                        }
-                        if (CategoryEntity.AvailableDropDownTemplateList == null)
-                        {
-                            CategoryEntity.AvailableDropDownTemplateList = new SpecialisedObservableCollection<SearchableDropDownItem>();
-                        }
-                        var availableDropDownTemplateList = result;
-                        CategoryEntity.AvailableDropDownTemplateList.Clear();
-                        CategoryEntity.AvailableDropDownTemplateList.AddRange(availableDropDownTemplateList.Select(x => new SearchableDropDownItem(() => OnTemplateSelected(x))
-                        {
-                            IsSelected = false,
-                            Identifier = x.Identifier,
-                            Description = x.Description,
-                            LongDescription = x.Description
-                        }).ToList());
-                    }
-
-                }
-            }
-
+                FillTemplateDropDown(result);
+            }
+
+        }
+        /// <summary>
+        /// Rebuilds the dropdown from the fetched templates followed by the saved templates that
+        /// are not among them. The saved ones are added even when nothing was fetched, because a
+        /// save sends only ticked dropdown items and would otherwise lose them.
+        /// </summary>
+        void FillTemplateDropDown(List<Lookup> fetchedTemplates)
+        {
+            if (CategoryEntity == null)
+            {
+                return;
+            }
+            // A copy, so that the list returned by the service is not extended.
+            var templates = new List<Lookup>();
+            if (fetchedTemplates != null)
+            {
+                templates.AddRange(fetchedTemplates);
+            }
+            if (CategoryEntity.AvailableTemplateList != null) // when editing
+            {
+                // ToList finishes the search before the searched list grows.
+                var missingTemplates = CategoryEntity.AvailableTemplateList
+                    .Where(x => !templates.Any(y => y.Identifier == x.Identifier))
+                    .ToList();
+                templates.AddRange(missingTemplates);
+            }
+            if (!templates.Any())
+            {
+                return;
+            }
+            if (CategoryEntity.AvailableDropDownTemplateList == null)
+            {
+                CategoryEntity.AvailableDropDownTemplateList = new SpecialisedObservableCollection<SearchableDropDownItem>();
+            }
+            CategoryEntity.AvailableDropDownTemplateList.Clear();
+            CategoryEntity.AvailableDropDownTemplateList.AddRange(templates.Select(x => new SearchableDropDownItem(() => OnTemplateSelected(x))
+            {
+                IsSelected = false,
+                Identifier = x.Identifier,
+                Description = x.Description,
+                LongDescription = x.Description
+            }).ToList());
         }
         /// <summary>
         /// Appends every returned service, wrapped in a LookupViewModel, without clearing the list
